ConvertDto and ConvertJsonDto always run a device's position through the FixGps correction, so the coordinates the device actually reported cannot be read from the resulting DeviceModel. GPSVehiDevConvertTo skips that correction, so positions from the different sources cannot be compared directly either.

Let a caller choose, for both the struct and the JSON source, to receive the reported coordinates uncorrected, in the same degrees and the same six-decimal text as now. Every other field must come out the same whichever choice is made. Existing calls that state no choice must keep returning corrected coordinates exactly as they do today.

Both conversions treat position the same way today. They take two integers, divide each by 1e6 to get degrees, and hand the pair to CommonHelper.FixGps, which writes its answer into two locals that start at zero. Only those two locals go on to be formatted. The quotient itself exists just as an argument expression, so once the call returns, nothing in the method holds the reported position in degrees any more.

That is fine for a caller that wants the corrected position, and a poor fit for one that wants what the device sent. The header comment says that GPSVehiDevConvertTo skips FixGps, so a DeviceModel built from that source carries reported degrees while one built here carries corrected ones. Comparing the two can show a difference that comes from the conversion and not from the vehicle. A caller can work around it by going back to the struct or the token and repeating the division, but then the 1e6 scale and the field order live in a second place.

The choice has to be made before FixGps runs. I do not want to recover the reported value from the corrected one afterwards, because that would need an inverse of FixGps and would at best give an approximation. Storing both pairs on DeviceModel is another route, but it widens a type that other code probably binds to, and every consumer would then have to know which pair to read. A boolean on the conversion keeps the model as it is and puts the decision with the caller who knows the purpose.

I add the boolean through a second overload of each method and not as an optional parameter on the existing one. An optional parameter would change the existing method's signature: assemblies already compiled against it would no longer find it, and a method group passed where a one-argument delegate is expected would stop compiling. With the one-argument methods kept and forwarding true, both uses carry on. The new argument is required on the longer form, so a reader of the call always sees which kind of coordinate is being asked for.

The decision itself goes into one small private helper, ResolveGps, that both conversions share. It takes degrees, the flag and two out parameters. Without the correction it copies the inputs across and returns. With it, it sets both outputs to zero and then calls FixGps by reference. Writing the same branch twice would be shorter by a few lines, but the two sources are meant to follow the same steps, and a single branch keeps them from drifting apart.

The zero start deserves care. A tempting shorter form is to load the locals with the reported degrees and let FixGps overwrite them when the flag is set. If FixGps leaves its ref arguments alone for some input, that form would yield the reported degrees where today's code yields zero. I have not established whether it ever does so, and I do not need to: starting from zero inside the helper gives FixGps exactly the arguments it receives now, so the default result cannot shift.

Take a struct with nJingDu 113123456 and nWeiDu 22500000. The present lines pass 113.123456 and 22.5 to FixGps, and only its output survives, whatever that is for this point. After the change, the one-argument call makes that same FixGps call with the same values. Passing false gives 113.123456 and 22.5 directly, which the six-decimal formatting turns into 113.123456 and 22.500000 where the decimal separator is a point.

The JSON side works the same way. With map_lng at 113000000 and map_lat at 22500000, passing false yields 113 and 22.5 degrees, stored as 113.000000 and 22.500000 under that same separator. Order matters here because the latitude is read first and yet must be the second argument; the comment beside the longitude says so, and I keep it, reworded to name the helper. A negative value or a pair of zeros needs no special handling on the uncorrected path, since the quotient is simply passed along.

A few comments need to follow the behaviour. The header states flatly that coordinates pass through FixGps, which becomes true only when the flag allows it. The note in the struct conversion talks about two ref variables, which are now out arguments of the helper. The text form does not change, so uncorrected values from here still carry six decimals, and anyone comparing them with another source should compare numbers and not strings.

Tests should pin three things for each source. The one-argument call and the call with true must give equal coordinates, both matching what FixGps returns for the scaled inputs. The call with false must give the scaled inputs as six-decimal text, using different longitude and latitude values so that a swap is caught. Finally, a field unrelated to position, such as nID, should be equal for true and false, since the flag reaches nothing but the helper.

@@ -2,8 +2,9 @@
  * Builds DeviceModel objects from four sources: the binary GPSDevInfo_S struct, the
  * GPSVehiDevRelation_S struct, a JSON token, and a VehicleNode paired with a DevJsonModel.
  * ConvertDto and ConvertJsonDto follow the same steps. Integer coordinates are divided by 1e6,
- * passed through CommonHelper.FixGps and stored as six-decimal strings. A module bit mask is
- * unpacked into the Support* flags, and a GPS status of 0 picks the localised "GpsValid" text.
+ * passed through CommonHelper.FixGps unless the caller passes false for fixGps, and stored as
+ * six-decimal strings. A module bit mask is unpacked into the Support* flags, and a GPS status
+ * of 0 picks the localised "GpsValid" text.
  * GPSVehiDevConvertTo skips FixGps and the module flags, and ConvertVehicleNodeDto takes most
  * values ready-made from the node.
  */
@@ -20,7 +21,34 @@
 namespace NewClientWpf.DTO {
     public static class DeviceDto {
 
+        /// <summary>
+        /// Picks the coordinates to store from a pair in degrees. With fixGps they are the output
+        /// of CommonHelper.FixGps, whose ref arguments start at 0. Without it they are the input.
+        /// </summary>
+        private static void ResolveGps(double rawJingDu, double rawWeiDu, bool fixGps,
+                                       out double jingDu, out double weiDu) {
+            if (!fixGps) {
+                jingDu = rawJingDu;
+                weiDu = rawWeiDu;
+                return;
+            }
+            jingDu = 0;
+            weiDu = 0;
+            CommonHelper.FixGps(rawJingDu, rawWeiDu, ref jingDu, ref weiDu);
+        }
+
+        /// <summary>
+        /// Converts the struct with the FixGps correction applied to its coordinates.
+        /// </summary>
         public static DeviceModel ConvertDto(GPSDevInfo_S entity) {
+            return ConvertDto(entity, true);
+        }
+
+        /// <summary>
+        /// Pass false for fixGps to keep the coordinates as the device reported them. All other
+        /// fields are the same either way.
+        /// </summary>
+        public static DeviceModel ConvertDto(GPSDevInfo_S entity, bool fixGps) {
 
             var dev = new DeviceModel {
                 nID = entity.nID,
@@ -37,12 +65,12 @@
                 PeripheralProtocol = entity.SecurityProtocolType,
             };
 
-            // The two ref variables receive FixGps's output and are formatted below. The nJingDu
-            // value goes first, so 113123456 arrives as 113.123456.
-            double jingDu = 0;
-            double weiDu = 0;
-            CommonHelper.FixGps(entity.nJingDu / 1e6, entity.nWeiDu / 1e6,
-                               ref jingDu, ref weiDu);
+            // The two out variables receive the corrected or reported degrees and are formatted
+            // below. The nJingDu value goes first, so 113123456 arrives as 113.123456.
+            double jingDu;
+            double weiDu;
+            ResolveGps(entity.nJingDu / 1e6, entity.nWeiDu / 1e6, fixGps,
+                       out jingDu, out weiDu);
             // Bits of uiModule are counted from 0. Bit 7 or bit 0 sets SupportFuelSensor, bit 1
             // SupportFuelControl, bit 2 SupportElectricControl, bit 3 SupportTts and bit 10
             // SupportAiVt. Shift binds tighter than &, so each test reads (uiModule >> n) & 1. For
@@ -142,6 +170,14 @@
         /// yields a comparable DeviceModel.
         /// </summary>
         public static DeviceModel ConvertJsonDto(JToken entity) {
+            return ConvertJsonDto(entity, true);
+        }
+
+        /// <summary>
+        /// Pass false for fixGps to keep map_lng and map_lat as reported, only scaled to degrees.
+        /// All other fields are the same either way.
+        /// </summary>
+        public static DeviceModel ConvertJsonDto(JToken entity, bool fixGps) {
 
             var device = new DeviceModel {
                 nID = entity.GetToken<int>("$.id"),
@@ -161,13 +197,13 @@
 
             //处理经纬度
             var latitude = entity.GetToken<int>("$.map_lat");
-            // map_lng feeds the first FixGps argument, matching nJingDu in ConvertDto, and map_lat
-            // the second.
+            // map_lng feeds the first ResolveGps argument, matching nJingDu in ConvertDto, and
+            // map_lat the second.
             var longitude = entity.GetToken<int>("$.map_lng");
-            double jingDu = 0;
-            double weiDu = 0;
-            CommonHelper.FixGps(longitude / 1e6, latitude / 1e6,
-                               ref jingDu, ref weiDu);
+            double jingDu;
+            double weiDu;
+            ResolveGps(longitude / 1e6, latitude / 1e6, fixGps,
+                       out jingDu, out weiDu);
             //special field process
 
             var flag = entity.GetToken<uint>("$.module");
